The sync tests follow a folder link through a single Sync Now with a single folder. Nothing checks that a card added to the folder after that first sync arrives with the next one, or that two folders linked to the same wallet end up with each other's cards. The Dropbox set-up test reads only the local wallet's cards and never looks at the wallet left in the account. Please cover these cases, so that a sync which works only once, forgets a second folder or damages the cloud wallet gets noticed. Existing checks must stay.

The present folder test makes one link, presses `buttonSyncNow` once and compares both ends with Amex, Paypal, Shop and Visa. That is a good check of a first merge, but a first merge is the easiest one: neither side has been through a sync yet. People who keep a wallet in a shared folder spend nearly all their time in the state after that, and no assertion here touches it.

The second gap is the number of links. The comment beside `RemoveLinks()` says that Sync Now syncs every link, and the test then makes sure there is only this one. So the sentence is relied on for cleaning up, yet the behaviour it describes is never exercised. A sync that handled the first link and stopped would pass.

The third gap is at the Dropbox end. The test moves a wallet into the account's `files` directory, sets it up locally, and finally reads the card names of `local` only. If setting up a wallet emptied or spoiled the file in the account, the final card assertion would still hold, because it looks at the other copy.

For the repeated sync I start from a wallet with Amex and Visa and a copy that also has Paypal. After the first press the tree has to show Paypal. Then I put Gym into the copy and press again. The expected result is Amex, Gym, Paypal and Visa in both files, with Gym in the tree. Under the present lines nothing adds a card after a sync, so a second press that did nothing at all would go unseen.

Comparing the full list matters more than looking for Gym alone. A second merge that took the already synced Paypal for a new card would probably leave it twice, and an exact comparison catches that where a simple containment check would not. The check for Paypal between the two presses matters too, since without it a first sync that did nothing could be hidden by the second.

I change the folder's copy and not the wallet that the window has open. Writing to the open file behind the window's back would mix a different question into the test, namely how the window treats a file that changes under it. The folder side is also the realistic one, because that is where a change from another computer shows up.

For two folders, the first copy holds Amex, Paypal and Visa and the second holds Amex, Shop and Visa, while the wallet itself has only Amex and Visa. After one press the wallet should have all four cards, but whichever folder went first cannot yet have the card that came from the other. If the first folder leads, it is left without Shop; if the second leads, it is left without Paypal. I do not want the test to rest on the order of the links, so it presses twice and only then expects all four cards in all three files.

That second press also asks something the single-link case cannot: the wallet has changed because of one link, and the other link has to notice it. The folder that went first has not changed since its own sync, so a sync that looked only at the remote end would leave it behind. That is probably the likeliest way for several links to go wrong, and the exact lists pin it down.

The second copy takes its file name from the first copy, so both folders hold the wallet under the same name. It is copied before Shop is added, and only to that copy, so the wallet itself starts without either extra card. The two targets also get different names. I infer that targets sharing a name could be confused with each other, and a distinct suffix costs nothing.

Three tests now need the same link call and the same answers to the confirmation and error forms. Repeating the handlers would invite them to drift apart, particularly the one that turns the text of `labelMessage` into an entry in `errors`. So I move the link call into `LinkToFolder` and the two handlers into `AnswerSyncForms`, with their bodies as they stand. The existing test passes the same target name, directory and wallet path as before, and still answers after `Start(path)`, so what it checks does not move.

In the Dropbox test I give the path inside the account a name, `cloud`, use it for the move, and compare its cards with Amex and Visa at the end, next to the same check on `local`. I considered going on to a Sync Now through Dropbox as well, but that test already covers sign-in, set-up and the report, and a further stage would make a failure harder to place. Reading the original back is the smallest check that covers the other end. It assumes the wallet is still kept at that path after set-up, which is worth confirming on the first run.

Both new tests remove links before making their own and again in `finally`, as the present one does, because a link left behind would be synced by the next test. `AssertNoErrors()` runs after the last press, so a sync error collected in either round fails the two-folder test with its own message and not merely as a missing card. The comment at the top of the file describes Sync Now with a folder location, which becomes too narrow, so it now mentions two folders and a later change.

@@ -1,6 +1,7 @@
 /*
- * Syncing from the main window: Sync Now with a folder location and the sync log it writes, and a
- * wallet set up from a wallet kept in a Dropbox account (the stand-in), with the sync report.
+ * Syncing from the main window: Sync Now with one folder location or two, the first time and after a
+ * later change, and the sync log it writes, and a wallet set up from a wallet kept in a Dropbox
+ * account (the stand-in), with the sync report.
  */
 using System;
 using System.IO;
@@ -14,6 +15,23 @@
 {
     public partial class MainWindowTests
     {
+        // Links the wallet to the folder that holds the copy.
+        private static void LinkToFolder(string path, string name, string copy)
+        {
+            WalletTargetLinks.CreateWalletTargetLink(new FolderTarget(name, Path.GetDirectoryName(copy)), path, null);
+        }
+
+        // Confirms each sync, and keeps what a sync error says for AssertNoErrors.
+        private void AnswerSyncForms()
+        {
+            answers["SyncConfirmationForm"] = form => Press(form, "buttonSynchronize");
+            answers["SyncErrorForm"] = form =>
+            {
+                errors.Add(new Exception(Find<Control>(form, "labelMessage").Text));
+                Press(form, "buttonNo");
+            };
+        }
+
         [Fact]
         public void SyncNowMergesCardsAddedOnBothSidesAndTheSyncLogShowsIt()
         {
@@ -25,15 +43,10 @@
             {
                 // Sync Now syncs every link: only this one.
                 RemoveLinks();
-                WalletTargetLinks.CreateWalletTargetLink(new FolderTarget(Path.GetFileName(folder), Path.GetDirectoryName(copy)), path, null);
+                LinkToFolder(path, Path.GetFileName(folder), copy);
                 AnswerPassword("pw");
                 Start(path);
-                answers["SyncConfirmationForm"] = form => Press(form, "buttonSynchronize");
-                answers["SyncErrorForm"] = form =>
-                {
-                    errors.Add(new Exception(Find<Control>(form, "labelMessage").Text));
-                    Press(form, "buttonNo");
-                };
+                AnswerSyncForms();
                 Click("buttonSyncNow");
                 Assert.Contains(AllNodes(Tree.Nodes), node => node.Text == "Paypal");
                 answers["SyncLogForm"] = form =>
@@ -56,6 +69,65 @@
         }
 
         [Fact]
+        public void SyncNowAgainBringsTheCardAddedToTheFolderSinceTheFirstSync()
+        {
+            string path = MakeWallet("Again");
+            string copy = CopyWithPaypal(path);
+            try
+            {
+                RemoveLinks();
+                LinkToFolder(path, Path.GetFileName(folder), copy);
+                AnswerPassword("pw");
+                Start(path);
+                AnswerSyncForms();
+                Click("buttonSyncNow");
+                Assert.Contains(AllNodes(Tree.Nodes), node => node.Text == "Paypal");
+                AddCard(copy, "Gym");
+                Click("buttonSyncNow");
+                Assert.Contains(AllNodes(Tree.Nodes), node => node.Text == "Gym");
+                AssertNoErrors();
+            }
+            finally
+            {
+                RemoveLinks();
+            }
+            string[] expected = { "Amex", "Gym", "Paypal", "Visa" };
+            Assert.Equal(expected, CardNames(path));
+            Assert.Equal(expected, CardNames(copy));
+        }
+
+        [Fact]
+        public void SyncNowWithTwoFoldersBringsTheCardsOfEachToTheOther()
+        {
+            string path = MakeWallet("Shared");
+            string first = CopyWithPaypal(path);
+            string second = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "second")).FullName, Path.GetFileName(first));
+            File.Copy(path, second);
+            AddCard(second, "Shop");
+            try
+            {
+                RemoveLinks();
+                LinkToFolder(path, Path.GetFileName(folder), first);
+                LinkToFolder(path, Path.GetFileName(folder) + "-second", second);
+                AnswerPassword("pw");
+                Start(path);
+                AnswerSyncForms();
+                // The folder synced first gets the card of the other one only the next time.
+                Click("buttonSyncNow");
+                Click("buttonSyncNow");
+                AssertNoErrors();
+            }
+            finally
+            {
+                RemoveLinks();
+            }
+            string[] expected = { "Amex", "Paypal", "Shop", "Visa" };
+            Assert.Equal(expected, CardNames(path));
+            Assert.Equal(expected, CardNames(first));
+            Assert.Equal(expected, CardNames(second));
+        }
+
+        [Fact]
         public void WalletSetUpFromADropboxWalletIsCopiedLinkedAndOpenedAndTheSyncReportNamesIt()
         {
             // Names of their own: a recent wallet of the same name would be offered as the place, and
@@ -63,7 +135,8 @@
             string name = "Trip" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string account = NewDropboxAccount(name + "@example.com");
             Directory.CreateDirectory(Path.Combine(account, "files"));
-            File.Move(MakeWallet(name), Path.Combine(account, "files", name + ".cwlt"));
+            string cloud = Path.Combine(account, "files", name + ".cwlt");
+            File.Move(MakeWallet(name), cloud);
             string local = Path.Combine(folder, "local", name + ".wlt");
             string report = null;
             try
@@ -111,6 +184,8 @@
             Assert.Contains("  " + local + " - Sync", report);
             Assert.Contains(name + ".cwlt", report);
             Assert.Equal(new[] { "Amex", "Visa" }, CardNames(local));
+            // Copied, not taken away: the wallet in the account keeps its cards.
+            Assert.Equal(new[] { "Amex", "Visa" }, CardNames(cloud));
         }
     }
 }
